Accepting a configuration edit recaptures its states from whichever document is current at that moment. If the user moves to another document while the editor is open, the configuration takes on the states of a scene it was never edited against. Acceptance should always recapture from the document that was current when the edit began, whatever is current later. The command should also be unavailable when the current document has no scene, because such an edit has nothing to recapture from. Edits started and accepted in the same document must behave as they do now.

The command has two moments that matter here. CreateViewModel wraps the configuration from the parameters in an EditConfigurationViewModel, and Accept later takes the configuration back out and calls GetFrom on a scene. Between the two the user is in the editor for as long as they like. The weakness is in how the second moment finds its scene.

Accept asks DocumentsStore.Current.CurrentDocument for an ISceneDocument and uses its Scene. That is a fresh question about global state, answered at acceptance time. Nothing in CreateViewModel records which document was current when the view model was built, so Accept has no means of noticing that the answer has changed. It only checks that the current document is some scene document with some scene.

Take two open scene documents, A and B, and an edit started while A is current. If the user switches to B and then accepts, CurrentDocument is B, the type check passes, B.Scene is not null, and GetFrom runs with B's scene. The configuration now holds states from a scene that has nothing to do with the edit, and every check on the way has passed. Whether the switch is possible depends on how the editor is presented, which I still have to check, but the command should not rely on the editor blocking everything else.

With the new lines the same sequence goes differently. CreateViewModel notes A against the view model it has just built. At acceptance the lookup for that view model yields A, so the scene is A.Scene and B is never consulted. If the user never leaves A, the lookup also yields A, which is the document CurrentDocument would have returned, so the ordinary case gives the same result as today.

The obvious place to keep the document is an instance field on the command. I decide against it because the class has a constructor that takes another EditConfigurationCommand, which suggests that instances are copied. A field set on one instance could be missing from the copy that handles acceptance, or a single shared instance could have its field overwritten by a second edit. The view model is the one object that both CreateViewModel and Accept clearly have in hand, so the document belongs with it.

Putting a property on EditConfigurationViewModel would also work, but it makes the view model carry something that only this command cares about, and it spreads the fix over a second class. A ConditionalWeakTable from System.Runtime.CompilerServices keeps the association here. It compares keys by reference, it is safe to use from several threads, and it holds its keys weakly. When an edit is cancelled and its view model becomes unreachable, the entry goes with it, so no document is kept alive by a forgotten edit and no cancel hook is needed.

I remember the document and not its scene. Accept already reads Scene from the document at the last moment, and reading it late means that a document which has replaced its scene during the edit still gives its present one. It also keeps the null test meaningful: if the starting document no longer has a scene, acceptance ends with DoneNotToBeAborted, exactly the answer Accept gives today for a missing scene.

Refusing the acceptance when the current document differs from the starting one is another option. It would protect the configuration, but it would return DoneNotToBeAborted and skip the base Accept, so the user's work in the editor would be lost without a word. Since the right scene is known, using it is the better outcome.

I do not remove the entry once acceptance succeeds. If the same view model is accepted a second time, it should find the same document again, and removing the entry would send that second call back to the current document. The weak keys already take care of cleaning up.

There is one case where nothing is remembered: a view model that reaches Accept without a scene document having been current at its creation. For that I keep the present rule and fall back to the current document, so an acceptance that works today does not start failing. The fallback shares its test with CreateViewModel and CanExecute, namely an ISceneDocument whose Scene is not null, which is the same pair of conditions Accept applies now.

That fallback should be rare, and CanExecute is where to make it so. At present, once the configuration is known to be editable, the method goes straight to base.CanExecute. With an editable configuration and no current document, the local checks say nothing against it and the outcome rests on the base rules. With the new check the method returns false before the base is asked. The base class probably has a similar rule for scene documents, but the need for a scene comes from this command's own acceptance, so it is right to state it here. The check sits after the configuration checks, so a missing or non-editable configuration is still rejected first and the document store is not touched for it.

A few comments have to follow. The header says that the states come from the scene of the current document and that CanExecute needs only an editable configuration; both would become false. The summary on CanExecute names the conditions that disable the command without consulting the base, and the scene joins them. The comment above the capture in Accept should say which scene it means.

Nothing changes for the rest of the program. The command is registered by its type, and its name, constructors and overrides keep their shape. One thing I want to verify is what the base Accept does when another document is current, since it probably handles the undo entry. It is called with the same context as before, so this does not make that situation worse, but it is worth knowing where the entry lands.

Tests should pin down four things. Start in A, make B current, accept, and expect the configuration to match A's scene and not B's. Start and accept in A and expect the same capture as today. Start in A, take A's scene away while B is current, accept, and expect DoneNotToBeAborted with the configuration left without B's states. Finally, ask CanExecute with an editable configuration while the current document is absent or has no scene, and expect false. Two edits open at once, one begun in each document, would make a good extra case, because it is the one that a field on the command would get wrong.

@@ -1,10 +1,13 @@
 /*
  * Edits a configuration through a view model and, on acceptance, recaptures the configuration's
- * states from the scene of the current document. CanExecute requires a
- * ConfigurationCommandParameters holding a configuration whose CanEdit is true. CreateViewModel
- * wraps that configuration in an EditConfigurationViewModel titled with the command's title, and
- * Invoke hands control to the context's Edit. Accept takes the edited configuration back out of
- * the view model and calls GetFrom on the current scene before deferring to the base Accept.
+ * states from the scene of the document that was current when the edit began. CanExecute requires
+ * a ConfigurationCommandParameters holding a configuration whose CanEdit is true, and a current
+ * document that has a scene. CreateViewModel wraps that configuration in an
+ * EditConfigurationViewModel titled with the command's title and remembers the current scene
+ * document for it, and Invoke hands control to the context's Edit. Accept takes the edited
+ * configuration back out of the view model and calls GetFrom on the scene of the remembered
+ * document before deferring to the base Accept. Switching to another document while the editor is
+ * open therefore does not change where the states come from.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Commands;
@@ -17,6 +20,7 @@
 using GalriVo.Geometry.Documents;
 using GalriVo.Geometry.Properties;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace GalriVo.Geometry.Configurations
@@ -56,6 +60,18 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The scene document that was current when each view model was created. The table is static
+        /// so that the link does not depend on which instance of the command handles the acceptance.
+        /// Its keys are weak, so an abandoned edit keeps no document alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EditConfigurationViewModel, ISceneDocument> startDocuments
+            = new ConditionalWeakTable<EditConfigurationViewModel, ISceneDocument>();
+
+        #endregion
+
         #region Ctor
 
         public EditConfigurationCommand() : base(typeof(EditConfigurationCommand).FullName, null) { }
@@ -77,8 +93,9 @@
         }
 
         /// <summary>
-        /// Each local check runs before base.CanExecute. A missing or non-editable configuration
-        /// therefore disables the command without consulting the base rules.
+        /// Each local check runs before base.CanExecute. A missing or non-editable configuration, or
+        /// a current document without a scene, therefore disables the command without consulting the
+        /// base rules.
         /// </summary>
         public override bool CanExecute(object inParameter)
         {
@@ -90,6 +107,11 @@
                 return false;
 
             if (!configuration.CanEdit())
+                return false;
+
+            // Acceptance recaptures the states from the document the edit starts in, so that
+            // document must have a scene.
+            if (!TryGetCurrentSceneDocument(out _))
                 return false;
 
             return base.CanExecute(inParameter);
@@ -107,7 +129,14 @@
             if (configuration == null)
                 return null;
 
-            return new EditConfigurationViewModel(Title, configuration);
+            var viewModel = new EditConfigurationViewModel(Title, configuration);
+
+            // The current document can change while the editor is open. Accept looks up the one
+            // remembered here.
+            if (TryGetCurrentSceneDocument(out var sceneDocument))
+                startDocuments.Add(viewModel, sceneDocument);
+
+            return viewModel;
         }
 
         protected override CommandReturns Invoke(ICommandContext inContext)
@@ -122,15 +151,16 @@
             if (!(inContext.ViewModel is EditConfigurationViewModel editConfigurationViewModel))
                 return CommandReturns.DoneNotToBeAborted;
 
-            if (!(DocumentsStore.Current.CurrentDocument is ISceneDocument sceneDocument))
+            if (!TryGetRecaptureDocument(editConfigurationViewModel, out var sceneDocument))
                 return CommandReturns.DoneNotToBeAborted;
 
+            // The scene is read only now, so a scene replaced during the edit is still followed.
             var scene = sceneDocument.Scene;
             if (scene == null)
                 return CommandReturns.DoneNotToBeAborted;
 
-            // Captures the scene's current states into the configuration held by the view model
-            // before base.Accept completes the command.
+            // Captures the present states of the scene the edit started in into the configuration
+            // held by the view model before base.Accept completes the command.
             var configuration = editConfigurationViewModel.Editable;
             configuration.GetFrom(scene, true);
 
@@ -145,5 +175,37 @@
         }
 
         #endregion
+
+        #region Scene documents
+
+        /// <summary>
+        /// Gets the current document if it is a scene document that has a scene.
+        /// </summary>
+        private static bool TryGetCurrentSceneDocument(out ISceneDocument outSceneDocument)
+        {
+            outSceneDocument = DocumentsStore.Current.CurrentDocument as ISceneDocument;
+            if (outSceneDocument?.Scene != null)
+                return true;
+
+            outSceneDocument = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the document whose scene the accepted configuration is recaptured from. This is the
+        /// document remembered for the view model, even if another one is current by now. The
+        /// current document is used only when none was remembered.
+        /// </summary>
+        private static bool TryGetRecaptureDocument(EditConfigurationViewModel inViewModel, out ISceneDocument outSceneDocument)
+        {
+            // The entry is kept after the lookup, so accepting the same view model again finds the
+            // same document.
+            if (startDocuments.TryGetValue(inViewModel, out outSceneDocument))
+                return true;
+
+            return TryGetCurrentSceneDocument(out outSceneDocument);
+        }
+
+        #endregion
     }
 }
